When decoding a two-position sensor record fails, the error hardly helps whoever has to trace it. The size error says only that the structure size is invalid, not which size was reported, which was expected, or which sensor slot was being filled. A buffer that ends too early is not recognised at all: it surfaces as a bare index error after the caller's offset has already moved. Make both failures a UserException that states the relevant numbers and, for slots belonging to the sensor array, identifies the slot. A rejected record must leave slot and offset untouched. Valid records must decode as before.

GetFromBuffer makes one check before it starts reading: the size that MitetroService.GetStructSize reports must equal _SizeOf, which is 7. If it does not, the method throws a UserException with a fixed sentence about an invalid structure size. The number that failed the comparison is known at that moment and then dropped. Since _ModbusSizeOf is defined right there as one more than _SizeOf, a reported 8 and a wildly wrong value would suggest quite different causes, yet today they read the same.

The second weakness is what the check does not cover. It compares a reported size with a constant and never looks at the buffer. Straight after it the code runs buffer[offset++], so the first thing that notices a short buffer is the array access itself. Because offset is a ref parameter and the increment happens before the element is fetched, the caller's offset has already moved when the exception appears. The slot's fields are probably filled one by one as the bytes are read, so a record cut off in the middle can leave a mixture of new and old values. _IsUnknown becomes false only at the end, but a slot that decoded properly earlier already has it false, so the flag would not reveal the mixture.

Take slot 3 with a reported size of 8. Now the text is "Недопустимый размер структуры двухпозиционных датчиков!" and nothing else. With the new lines the same sentence is followed by "Получено 8, ожидалось 7." and then "Датчик 3" with its key in brackets. I keep the opening sentence word for word, so anyone who recognises the message or searches for it still finds it.

Now take a buffer of length 7 with offset 7 and a correct reported size. At present the first read throws IndexOutOfRangeException and leaves offset at 8. With the new check, buffer.Length - offset is 0, which is less than 7, so a UserException says that the buffer length is 7, the offset is 7 and 7 bytes are required, and offset stays at 7. I print length and offset rather than the bytes remaining, because an offset already past the end would give a negative remainder, which reads badly. A buffer of length 14 with offset 7 leaves exactly 7 bytes and passes.

A slot has no idea where it sits, so the message cannot identify it without help. SensorDpStandartArray knows the position when it creates each slot, so I hand it over there through a second constructor that chains to the existing one. The one-argument constructor has to stay: the tune code creates a lone SensorDpStandart to compare type names against StrSensorTypes. Such a slot keeps -1, and its errors simply leave out the slot part. Catching and rewrapping exceptions around the decoding would be the alternative, but it would act only after offset had moved, and I would then have to undo the damage.

The number alone is awkward for an operator, so I add the key from StrSensorTypes where one exists. This is sound because callers index _Vals by SensorType, the same numbering that the key table follows. The array may hold more slots than there are keys, so the lookup is guarded by the table's length and falls back to the bare number. Without that guard, building the error text could itself throw.

I deliberately leave _IsUnknown alone on failure. Setting it to true would change what clients see for a slot with an earlier good reading, and that is a separate decision. The exception type for a short buffer does change, so it still has to be checked that no caller relies on catching the index exception. UserException is already what a size mismatch raises here, so both rejections can probably share one handling path.

Tests should pin down both messages with their numbers, the slot part for a position with a key, for one beyond the table and for a standalone slot, and the boundary where exactly 7 bytes remain. For each rejection they should also compare offset and every field with the values before the call.

@@ -21,6 +21,11 @@
         public const int _ModbusSizeOf = _SizeOf + 1;
 
         private IServices _Services = null;
+        /// <summary>
+        /// Position in SensorDpStandartArray._Vals, or -1 for a slot created on its own. Used only
+        /// in error texts.
+        /// </summary>
+        private int _Index = -1;
         #region Описание
 
         /// <summary>
@@ -116,6 +121,15 @@
             Clear();
         }
 
+        /// <summary>
+        /// For a slot inside an array: Index lets the error texts identify the slot.
+        /// </summary>
+        public SensorDpStandart(IServices Services, int Index)
+            : this(Services)
+        {
+            _Index = Index;
+        }
+
         public void Clear()
         {
             _DpNZ = REG.TKontType.NORM_RAZOMKN;
@@ -125,14 +139,25 @@
         }
 
         /// <summary>
-        /// Fails before reading anything if the reported size is not 7; otherwise it uses exactly 7
+        /// Fails before reading anything if the reported size is not 7 or if fewer than 7 bytes
+        /// remain in the buffer; the slot and offset are then unchanged. Otherwise it uses exactly 7
         /// bytes. The result does not depend on IsStandartModbus beyond what GetStructSize reports.
         /// </summary>
         public void GetFromBuffer(byte[] buffer, ref int offset, INFO_MODBUS InfoModbus, bool IsStandartModbus)
         {
-            if (MitetroService.GetStructSize(InfoModbus, IsStandartModbus) != SensorDpStandart._SizeOf)
-            {
-                throw new UserException("Недопустимый размер структуры двухпозиционных датчиков!", _Services);
+            var structSize = MitetroService.GetStructSize(InfoModbus, IsStandartModbus);
+            if (structSize != SensorDpStandart._SizeOf)
+            {
+                throw new UserException(string.Format(
+                    "Недопустимый размер структуры двухпозиционных датчиков! Получено {0}, ожидалось {1}.{2}",
+                    structSize, _SizeOf, GetSlotText()), _Services);
+            }
+
+            if (buffer.Length - offset < _SizeOf)
+            {
+                throw new UserException(string.Format(
+                    "Недостаточно данных для двухпозиционного датчика! Длина буфера {0}, смещение {1}, требуется {2} байт.{3}",
+                    buffer.Length, offset, _SizeOf, GetSlotText()), _Services);
             }
 
             byte b = 0;
@@ -148,6 +173,22 @@
             offset += 4;
             _IsUnknown = false;
         }
+
+        /// <summary>
+        /// Tail of an error text: slot number and, if there is one, its key. Empty for a slot
+        /// created on its own.
+        /// </summary>
+        private string GetSlotText()
+        {
+            if (_Index < 0)
+            {
+                return "";
+            }
+            // The array has more slots than there are keys.
+            return _Index < StrSensorTypes.Length
+                ? string.Format(" Датчик {0} ({1}).", _Index, StrSensorTypes[_Index])
+                : string.Format(" Датчик {0}.", _Index);
+        }
     }
 
     class SensorDpStandartArray
@@ -165,7 +206,7 @@
             _Services = Services;
             for (int i = 0; i < _Vals.GetLength(0); i++)
             {
-                _Vals[i] = new SensorDpStandart(_Services);
+                _Vals[i] = new SensorDpStandart(_Services, i);
             }
         }
 
